The shared test helpers that reach into private fields only find a field when it is declared on the object's own runtime type. A private field declared on a base class is never found. A misspelt or renamed field is not found either. In both cases the test dies with a bare NullReferenceException that names neither the field nor the type. Fixtures that poke at screen models and controllers through these helpers need to reach fields wherever they sit in the class hierarchy. When that fails, or when the field holds a different type than expected, the failure should say which field on which type is at fault.

Today SetField and GetField both do the same thing. They call owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) and immediately call SetValue or GetValue on the result. Reflection on a derived type reports its own private fields and the protected or internal fields it inherits. It does not report private fields declared on a base class. For such a field GetField returns null, and the chained call throws a NullReferenceException from inside the helper.

That is awkward for the fixtures that use these helpers. They set things like "_installDir" on the controller, "_acceptField" on an instance, and "_lastMessageNum" on a screen model. They read "_listView" and "_contentsDisplay" back from forms. The screen models and forms probably share base classes, and private state in those bases is exactly what a test wants to preset. Take a call like SetField(_instance, "_lastMessageNum", 68). Suppose that field is private to a base of the instance's type. Under the present lines it fails with a NullReferenceException and a stack trace pointing into TestSupport. A typo such as "_lastMesageNum" fails the same way, so a test author cannot tell a misspelling from a hierarchy problem.

The fix is to look the field up type by type. I start at owner.GetType(), ask each type only for the fields it declares itself (adding BindingFlags.DeclaredOnly), and follow BaseType until it runs out. The first hit wins, which is the most derived declaration. For a field declared on the runtime type, that is the same FieldInfo the present call returns, so every call that works today keeps working and gets the same field. A protected field inherited from a base is also still found, now on the base type where it is declared. In the example above, the lookup now finds _lastMessageNum on the base, and the 68 lands where the model reads it.

I also considered keeping the single GetField call and adding BindingFlags.FlattenHierarchy. That flag only concerns static members and does nothing for private instance fields of bases, so it is not an option. Walking BaseType is the ordinary way and needs nothing beyond System.Reflection, which the file already imports.

When no type in the chain declares the field, the lookup should fail the test rather than return null. Assert is already in use in this file through Assert.IsTrue in PreInitialize. So Assert.Fail with a message naming the owner's full type name and the field name fits the file's style. The test then reports something like "Dorveren.SunSystems.V4.Model.SunSystems4Controller has no non-public instance field named _instalDir" instead of a null dereference. Assert.Fail throws, but the compiler does not know that, so the private helper still needs a return null after it. That line is never reached. I build the message with string.Format rather than the params overload of Assert.Fail, because the single-string overload exists across NUnit versions.

GetField<T> has a second way to fail silently: the cast at the end. If the field holds something that is not a T, for instance a fixture asking for a TextBox where the field is a RichTextBox wrapper, the cast throws an InvalidCastException that again names neither the field nor the type. Before casting, I check that a non-null value is a T, and otherwise fail with the field name, owner type, actual type and requested type. A null value still goes through the cast unchanged. That gives null for reference types, and for a value type T it behaves exactly as it does now. The happy path returns the same object as before.

SetField keeps its signature and its behaviour for a found field. It delegates to the shared lookup and calls SetValue. If the value cannot be stored, SetValue's own ArgumentException already names the types involved, so I leave that alone. The class summary talks about "the private fields that Initialize and the engine would otherwise set". It stays true, but I extend it to say that those fields may be declared on base types, so readers know the helpers reach them.

No caller changes. Every existing call passes an object and a field name it already finds, and each still compiles and gets the same value or assignment. A test for the helpers themselves should cover four cases. A private field declared on a base class is set and read back through a derived instance. A field declared on the runtime type is still found. A field hidden by a same-named field in the derived type resolves to the derived one. A missing name, and a read with the wrong T, both fail with messages containing the field name.

@@ -11,7 +11,8 @@
     /// <summary>
     /// What the test fixtures share: a folder of their own holding the built users.xml, the
     /// controller pre-initialized against it as the start does, the engine's blocks, and the
-    /// private fields that Initialize and the engine would otherwise set.
+    /// private fields that Initialize and the engine would otherwise set, wherever in the
+    /// owner's class hierarchy they are declared.
     /// </summary>
     internal static class TestSupport
     {
@@ -65,14 +66,49 @@
             }
         }
 
+        /// <summary>
+        /// Sets the non-public instance field of the given name, declared on the owner's type or
+        /// any of its base types.
+        /// </summary>
         public static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+            FindField(owner, name).SetValue(owner, value);
         }
 
+        /// <summary>
+        /// The value of the non-public instance field of the given name, declared on the owner's
+        /// type or any of its base types. Fails the test when the field holds something other
+        /// than a T.
+        /// </summary>
         public static T GetField<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            object value = FindField(owner, name).GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                Assert.Fail(string.Format("Field {0} of {1} holds a {2}, not a {3}",
+                    name, owner.GetType().FullName, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The non-public instance field of the given name, looked up from the owner's type
+        /// through its base types, since a type does not report the private fields of its bases.
+        /// The most derived declaration wins. Fails the test, naming the field and the type,
+        /// when no type in the hierarchy declares it.
+        /// </summary>
+        private static FieldInfo FindField(object owner, string name)
+        {
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            Assert.Fail(string.Format("{0} has no non-public instance field named {1}", owner.GetType().FullName, name));
+            return null;
         }
     }
 }
